A version can be written in its URL form, such as 02_05, but nothing reads that form back: the underscore text is rejected as unparseable. Callers should be able to recover the version from it, while ordinary dotted parsing accepts exactly what it accepts now.

ToQueryString pads both parts to two digits and joins them with an underscore, so major 2 and minor 5 become "02_05". The parsing helper, TryParseInternal, only ever splits on '.'. Given "02_05" it therefore gets a single piece, the whole text, and int.TryParse on that piece fails, so the helper returns false. The class writes a form it cannot read, and anyone receiving such a value has to swap the separator by hand before parsing.

The tempting shortcut is to let the existing split accept both characters. I don't want that, because version folders are recognised by passing their names to TryParse, and media paths are rebuilt from Version.ToString(). If TryParse goes through this helper, as it probably does, a folder called "02_05" would suddenly count as version 2.05 while the rebuilt path would look for "2.05". A separate entry point for the URL form, TryParseQueryString, keeps the two notations apart. The splitting and number checks should still live in one place, so the helper takes the separator as an argument, and the existing three-argument form stays and passes '.'.

With that, TryParseQueryString on "02_05" splits into "02" and "05" and yields major 2, minor 5. The same text through the dotted form still fails. The reverse holds too: "2.05" given to the URL parser stays one piece, is not an integer, and returns false with a null output. "1_2_3" gives three pieces and is refused by the existing length check. Blank or null input returns true with 0 and 0, because the helper treats blank as valid before it splits; I keep that rule for both notations rather than invent a second one.

A test should pin the round trip: a version built from 2 and 5 goes through ToQueryString and back to an equal version, and "00_00" comes back as number 0. It should also check that "2.05" and "1_2_3" fail in the URL form with a null output, and that TryParse still refuses "02_05", since that separation is the reason for not widening the dotted parser.

@@ -359,6 +359,21 @@
 			return string.Format("{0:D2}_{1:D2}", major, minor);
 		}
 		/// <summary>
+		/// Tries to parse the form produced by ToQueryString, so "02_05" gives 2.05
+		/// </summary>
+		/// <param name="version"></param>
+		/// <param name="output"></param>
+		/// <returns></returns>
+		public static bool TryParseQueryString(string version, out SelbeVioVersion output)
+		{
+			int maj, min;
+			// Only '_' separates the parts here, so the dotted form "2.05" fails and leaves output
+			// null.
+			bool parsed = TryParseInternal(version, '_', out maj, out min);
+			output = parsed ? new SelbeVioVersion(maj, min) : null;
+			return parsed;
+		}
+		/// <summary>
 		/// Returns self representation as double value
 		/// </summary>
 		/// <returns></returns>
@@ -467,11 +482,15 @@
 		}
 		private static bool TryParseInternal(string version, out int major, out int minor)
 		{
+			return TryParseInternal(version, '.', out major, out minor);
+		}
+		private static bool TryParseInternal(string version, char separator, out int major, out int minor)
+		{
 			major = 0;
 			minor = 0;
 			// Blank input counts as a valid 0.00 rather than a failure.
 			if (string.IsNullOrWhiteSpace(version)) return true;
-			string[] versions = version.Split(new char[] { '.' });
+			string[] versions = version.Split(new char[] { separator });
 			// "1.2.3" is rejected, while "2" alone parses as 2.00.
 			if (versions.Length > 2) return false;
 			if (!int.TryParse(versions[0], out major)) return false;
